The GİB upload screen promises that every send adds a row, with the reason for any failure in its description. That only holds when the services return an error result. If anything throws instead (the package file becomes locked or disappears, the integrator call fails, the period service fails, or the stored-file update fails), the exception escapes, no row is added and the form shows a crash dialog. Worst of all, a package the integrator has already accepted can lose its process id. The user cannot query it and may send it again. Sending and status queries should report every failure on the row, and never drop an accepted process id.

The form's comment in the send handler says Gonder runs on the UI thread and that "a row is added even when it fails, with the reason in Aciklama". That is true only for failures the services report through a result object. Gonder reads `kontrol.Success`, `donem.Success` and `cevap.IsSucceeded`, and each false case becomes an Aciklama. Nothing in Gonder catches an exception, though. If a call throws, `gonderimler.Add(...)` never runs, the grid is not rebound, and the exception reaches WinForms as an unhandled error.

Several of those calls can plausibly throw. `File.ReadAllBytes(dosyaYolu)` runs long after the handler's `File.Exists` check. The file may have been deleted, moved or locked by an archiver in between. Static callers do not go through that check at all. The integrator call is a web-service round trip. `Service.MukellefDonemKontrol`, `DonemOlustur` and `DonemAc` probably also talk to a remote service or a database. The one that matters most is `DosyaGuncelle`, which runs only after `cevap.IsSucceeded`.

That last case is the real damage. The integrator has already accepted the package, and `gonderim.ProcessId` has already been set on a local object. But `DefterService.DefterDosyaGuncelle` fails, say because the database is unreachable for a moment. The exception then throws away the only object holding that process id. The user sees an error and no row, so they have nothing to query. The obvious next step is to press Gönder again, which sends a second package for the same period. The row, and with it the process id, has to survive a failed record update.

DurumSorgula has the same shape. A failing `DefterDurumOku` throws out of the status handler, so the grid is not rebound. The code already has a convention for a failed query: when `cevap.process` is null, the message goes into Durum and Defterler keeps its old value. An exception is just another failed query and should follow that convention. A throwing `DosyaGuncelle` at state 7180 is the other case. Durum and Defterler have already been updated on the object, but the exception aborts the handler before the rebind, so the grid does not show the completed state.

I could put one try/catch around each button handler and show a MessageBox. That would stop the crash, but it fixes the wrong layer. Gonder and DurumSorgula are public and static precisely so they can run without the form, as the tests do. A handler-level catch would still lose the GibGonderim holding the process id, because Gonder never returns it. The conversion into text belongs inside the two static methods, where the object already exists.

I also do not want one catch around the whole body of Gonder. The steps fail with different consequences. A failure in the period check or period setup means nothing was sent, and the row should have an empty ProcessId, just as a refused `kontrol` gives today. A failure while reading the file or calling `DefterGonder` happens before `gonderim.ProcessId` is assigned, so ProcessId stays empty and Aciklama carries the exception's message. If `DefterGonder` itself throws, nobody can tell whether the package arrived. The message in Aciklama is the honest report, and inventing a process id is not an option. A failure in `DosyaGuncelle` comes after the package was accepted. There the row must keep its ProcessId and Aciklama must still start with that process id. I append the reason in brackets rather than replacing it, so the user both sees the id and learns that the stored file was not marked Gonderildi.

So Gonder gets three guarded stages. The period check and setup sit in one try. Its catch writes `ex.Message` to Aciklama and returns, and the existing `return gonderim` paths inside it keep working unchanged. Reading, encoding and sending sit in a second try. Inside it the existing assignments stay as they are, and the unsuccessful case now returns early with `if (!cevap.IsSucceeded) return gonderim;`. That makes the record update the only thing left afterwards, in its own try. Its catch appends " (Defter kaydı güncellenemedi: " plus the message plus ")" to Aciklama. The Turkish wording matches the form's other user-facing texts. Values the services return are untouched, so the test expecting "Dönemler Kontrol Edilemedi" in Aciklama with an empty ProcessId still gets exactly that.

Take a send where the integrator accepts the package and returns process id P, but `DefterDosyaGuncelle` throws with message M. Today Gonder throws, the handler adds nothing, and P is lost. With the change, Gonder returns a GibGonderim with ProcessId P and Aciklama "P (Defter kaydı güncellenemedi: M)". The row is added, and the status button accepts it because its ProcessId is not empty.

Nothing is lost by not marking the record Gonderildi. When a later query of that row reaches 7180, DurumSorgula writes the record as Basarili anyway. The missed intermediate state is therefore repaired by the final one, and the Gonder comment says so.

For DurumSorgula, the query and the reading of its answer go into one try. I keep a local `tamamlandi` flag set from `cevap.process.process_state == 7180` instead of calling `DosyaGuncelle` inside it. Otherwise a failing record update would land in the same catch and overwrite Durum with a database message, hiding the real state. The catch sets Durum to the exception's message and returns. That mirrors the null-process branch, and Defterler keeps its old value unless the exception came after Defterler had already been assigned. C# definite assignment is satisfied because the catch returns. After the try, if the state is complete, `DosyaGuncelle` runs in its own try. Its catch appends the same bracketed note to Durum. The integrator keeps reporting 7180, so simply querying the row again retries the update.

As an example, take a completed package whose record update throws with message M. Today Durum becomes "Başarıyla Tamamlandı" and Defterler is filled on the object, but the handler aborts and the grid is not rebound. After the change, Durum reads "Başarıyla Tamamlandı (Defter kaydı güncellenemedi: M)", the grid is rebound, and the next query tries the write again. When the update succeeds, Durum is exactly the state string as before. The test comparing it to "Başarıyla\u00A0Tamamlandı" is therefore unaffected.

Some things stay outside this. `new DateTime(yil, ay, 1)` still throws for a month outside 1 to 12, and `mukellef.VKN` still throws for a null taxpayer. Both are caller errors that happen before any GibGonderim exists, and the form's numeric editor and combo check already rule them out. The doc comment therefore promises "no throw" only for a valid taxpayer and month. Repeated queries at 7180 still rewrite the record each time, as they do now.

Several comments become false or incomplete and need updating: the file header, both handler comments, the summaries of Gonder and DurumSorgula, and the Aciklama summary on GibGonderim, which now also covers exception messages and the bracketed note. A test should call Gonder with an accepted period and a path that does not exist. It should get a row back instead of an exception, with an empty ProcessId and a non-empty Aciklama. A second test with a record service that throws, if the test setup allows one, should pin that ProcessId is kept and Aciklama starts with it.

@@ -4,7 +4,10 @@
  * while the static Gonder and DurumSorgula take everything through their parameters and a
  * GibGonderim, so they can run without the form. Each send adds one GibGonderim to gonderimler,
  * and a status query updates that same object in place. The stored ledger-file record is written
- * through DosyaGuncelle only after a successful send and when the state reaches 7180.
+ * through DosyaGuncelle only after a successful send and when the state reaches 7180. Neither of
+ * the static methods lets an exception out for a valid taxpayer and month: every failure is
+ * turned into text on the GibGonderim, so a send that the integrator accepted never loses its
+ * ProcessId, even when the stored record cannot be updated.
  */
 using DevExpress.XtraEditors;
 using ElreNor.Common;
@@ -64,7 +67,8 @@
                 return;
             }
             // Gonder runs on the UI thread, so the form waits through the period check and the
-            // upload; a row is added even when it fails, with the reason in Aciklama.
+            // upload; it does not throw, so a row is added even when a step fails or throws,
+            // with the reason in Aciklama.
             gonderimler.Add(Gonder(mukellef, (int)numYil.Value, (int)numAy.Value, txtDosya.Text));
             // A fresh copy of the list is bound so that the grid takes in the added row.
             gridControl1.DataSource = gonderimler.ToList();
@@ -82,14 +86,17 @@
             }
             DurumSorgula(gonderim);
             // DurumSorgula changed the object inside gonderimler, so rebinding shows its new Durum
-            // and Defterler.
+            // and Defterler; it does not throw, so the rebind also happens when the query or the
+            // record update fails.
             gridControl1.DataSource = gonderimler.ToList();
         }
 
         /// <summary>
         /// Sends a ledger package of the taxpayer's period through the integrator, first creating
         /// the fiscal year there when no period covers the month, or opening it again when it is
-        /// closed, and records the answer on the stored file of that name.
+        /// closed, and records the answer on the stored file of that name. Once the period date
+        /// is formed, a failure at any step ends up in Aciklama instead of an exception, and a
+        /// ProcessId the integrator gave is kept even when recording it on the stored file fails.
         /// </summary>
         public static GibGonderim Gonder(Mukellef mukellef, int yil, int ay, string dosyaYolu)
         {
@@ -104,60 +111,114 @@
                 Donem = tarih.ToString("yyyy-MM"),
                 DosyaAdi = Path.GetFileNameWithoutExtension(dosyaYolu)
             };
-            var kontrol = Service.MukellefDonemKontrol(mukellef, tarih);
-            if (!kontrol.Success)
-            {
-                gonderim.Aciklama = kontrol.Message;
-                return gonderim;
-            }
-            // No period at all means the whole fiscal year yil-01-01 to yil-12-31 is created; an
-            // existing but inactive one is reopened for this month instead.
-            if (kontrol.Data == null || !kontrol.Data.IsActive)
-            {
-                var donem = kontrol.Data == null
-                    ? Service.DonemOlustur(mukellef, new DateTime(yil, 1, 1), new DateTime(yil, 12, 31))
-                    : Service.DonemAc(mukellef, tarih);
-                if (!donem.Success)
-                {
-                    gonderim.Aciklama = donem.Message;
+            // An exception of the period check or setup is reported like a refused result: the
+            // row comes back with the reason in Aciklama and no ProcessId.
+            try
+            {
+                var kontrol = Service.MukellefDonemKontrol(mukellef, tarih);
+                if (!kontrol.Success)
+                {
+                    gonderim.Aciklama = kontrol.Message;
                     return gonderim;
                 }
+                // No period at all means the whole fiscal year yil-01-01 to yil-12-31 is created;
+                // an existing but inactive one is reopened for this month instead.
+                if (kontrol.Data == null || !kontrol.Data.IsActive)
+                {
+                    var donem = kontrol.Data == null
+                        ? Service.DonemOlustur(mukellef, new DateTime(yil, 1, 1), new DateTime(yil, 12, 31))
+                        : Service.DonemAc(mukellef, tarih);
+                    if (!donem.Success)
+                    {
+                        gonderim.Aciklama = donem.Message;
+                        return gonderim;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                gonderim.Aciklama = ex.Message;
+                return gonderim;
             }
             // The whole package is read into memory and Base64-encoded, which makes it about a
-            // third larger; the period start is always the first of the month.
-            var cevap = Entegrator(mukellef).DefterGonder(new SendDefterRequest
-            {
-                FileContent = Convert.ToBase64String(File.ReadAllBytes(dosyaYolu)),
-                periodCoveredStart = tarih.ToString("yyyy-MM-01")
-            });
-            // ProcessId is copied even when the send failed; on success Aciklama repeats the
-            // process id, otherwise it holds the integrator's message.
-            gonderim.ProcessId = cevap.processId;
-            gonderim.Aciklama = cevap.IsSucceeded ? cevap.processId : cevap.Message;
-            if (cevap.IsSucceeded)
+            // third larger; the period start is always the first of the month. A file that
+            // vanished or is locked since it was chosen, or a throwing integrator call, leaves
+            // ProcessId empty with the exception's message in Aciklama.
+            try
+            {
+                var cevap = Entegrator(mukellef).DefterGonder(new SendDefterRequest
+                {
+                    FileContent = Convert.ToBase64String(File.ReadAllBytes(dosyaYolu)),
+                    periodCoveredStart = tarih.ToString("yyyy-MM-01")
+                });
+                // ProcessId is copied even when the send failed; on success Aciklama repeats the
+                // process id, otherwise it holds the integrator's message.
+                gonderim.ProcessId = cevap.processId;
+                gonderim.Aciklama = cevap.IsSucceeded ? cevap.processId : cevap.Message;
+                if (!cevap.IsSucceeded)
+                    return gonderim;
+            }
+            catch (Exception ex)
+            {
+                gonderim.Aciklama = ex.Message;
+                return gonderim;
+            }
+            // The package is accepted at this point, so a failing update of the stored file must
+            // not lose the ProcessId: the reason is appended to Aciklama, and a later query that
+            // reaches 7180 writes the record as Basarili anyway.
+            try
+            {
                 DosyaGuncelle(gonderim, SaklamaDurum.Gonderildi, gonderim.Aciklama);
+            }
+            catch (Exception ex)
+            {
+                gonderim.Aciklama += " (Defter kaydı güncellenemedi: " + ex.Message + ")";
+            }
             return gonderim;
         }
 
         /// <summary>
         /// Reads the package's state and files; once it is complete (7180) the stored file is
-        /// marked Basarili.
+        /// marked Basarili. It does not throw: a failed query leaves its message in Durum, and a
+        /// failed update of the stored file is noted after the state so the next query retries it.
         /// </summary>
         public static void DurumSorgula(GibGonderim gonderim)
         {
-            var cevap = Entegrator(gonderim.Mukellef).DefterDurumOku(gonderim.ProcessId, true);
-            // A missing process means the query itself failed; its message goes into Durum and
-            // Defterler keeps its old value.
-            if (cevap.process == null)
-            {
-                gonderim.Durum = cevap.Message;
-                return;
-            }
-            gonderim.Durum = cevap.process.ProcessStateString;
-            // A null file list is treated as empty and gives an empty string.
-            gonderim.Defterler = string.Join(", ", (cevap.eDefters ?? new Edefter[0]).Select(d => d.fileName));
-            if (cevap.process.process_state == 7180)
+            bool tamamlandi;
+            // An exception of the query is treated like a missing process: its message goes into
+            // Durum.
+            try
+            {
+                var cevap = Entegrator(gonderim.Mukellef).DefterDurumOku(gonderim.ProcessId, true);
+                // A missing process means the query itself failed; its message goes into Durum
+                // and Defterler keeps its old value.
+                if (cevap.process == null)
+                {
+                    gonderim.Durum = cevap.Message;
+                    return;
+                }
+                gonderim.Durum = cevap.process.ProcessStateString;
+                // A null file list is treated as empty and gives an empty string.
+                gonderim.Defterler = string.Join(", ", (cevap.eDefters ?? new Edefter[0]).Select(d => d.fileName));
+                tamamlandi = cevap.process.process_state == 7180;
+            }
+            catch (Exception ex)
+            {
+                gonderim.Durum = ex.Message;
+                return;
+            }
+            if (!tamamlandi)
+                return;
+            // The integrator keeps reporting 7180, so when the update fails here the next query
+            // of the same row writes the record again.
+            try
+            {
                 DosyaGuncelle(gonderim, SaklamaDurum.Basarili, gonderim.Durum);
+            }
+            catch (Exception ex)
+            {
+                gonderim.Durum += " (Defter kaydı güncellenemedi: " + ex.Message + ")";
+            }
         }
 
         private static HizliBilisimProvider Entegrator(Mukellef mukellef)
@@ -198,7 +259,9 @@
         public string DosyaAdi { get; set; }
         public string ProcessId { get; set; }
         /// <summary>
-        /// Filled by Gonder, while Durum and Defterler are filled by DurumSorgula.
+        /// Filled by Gonder, while Durum and Defterler are filled by DurumSorgula. Aciklama or
+        /// Durum holds an exception's message when its step threw, and a failed update of the
+        /// stored file is noted in brackets after the process id or the state.
         /// </summary>
         public string Aciklama { get; set; }
         public string Durum { get; set; }
